On the contact detail page, the text action can always be tapped, even when the contact can be reached neither by SMS nor by Skype. The tap then does nothing. The action should be available only when one of the two would work, and follow the displayed contact.

SmsContact is built with an execute delegate only, so it always reports itself as executable. SmsContactExecute, by its own summary, tries native SMS first, then a Skype chat on the mobile number, and otherwise does nothing. That last case is the gap: the user taps an enabled button and gets no response, because what decides whether texting can work is consulted only after the tap.

I want the command to answer that question up front through a can-execute check. It asks the contact service the same two things, CanSms for the contact and CanSkype for its mobile number, joined with an or. Testing only for a non-empty mobile number would be simpler, but it would keep the button enabled for a number neither route accepts, and might disable it for a contact the service can text some other way. I leave the execute path alone, since a direct Execute call can bypass the check and should still end quietly.

Take a contact for which CanSms and CanSkype are both false: today CanExecute is true and the tap does nothing; afterwards it is false. With CanSms false and CanSkype true, it is true both before and after, and the Skype chat still opens.

The answer has to be refreshed, so the command observes Contact.Mobile, which covers both a replaced Contact and a changed number, provided the contact raises change notifications. One consequence is that the contact service is now resolved when the command's availability is first queried, probably at binding, and is asked about whatever contact is held then. It still has to be checked that CanSms and CanSkype tolerate a contact without a mobile number. Tests should pin the four combinations of the two answers, and that CanExecuteChanged fires when Contact is replaced. The summary on SmsContactExecute also needs to say that the do-nothing case is normally kept out by the disabled command.

@@ -49,7 +49,12 @@
 
         public DelegateCommand CallMobile => _callMobile ?? (_callMobile = new DelegateCommand(async () => await _CallMobileExecute()));
         public DelegateCommand CallPhone => _callPhone ?? (_callPhone = new DelegateCommand(async () => await _CallPhoneExecute()));
-        public DelegateCommand SmsContact => _smsContact ?? (_smsContact = new DelegateCommand(async () => await SmsContactExecute()));
+
+        /// <summary>
+        /// The text command is enabled only when the contact can be reached by SMS or Skype chat.
+        /// Observing Contact.Mobile re-runs that check when another contact or number arrives.
+        /// </summary>
+        public DelegateCommand SmsContact => _smsContact ?? (_smsContact = new DelegateCommand(async () => await SmsContactExecute(), CanSmsContactExecute).ObservesProperty(() => Contact.Mobile));
                                                                                                                                                 public DelegateCommand EmailContact => _emailContact ?? (_emailContact = new DelegateCommand(_EmailContactExecute));
 
         /// <summary>
@@ -78,8 +83,19 @@
         #region Commands
 
         /// <summary>
+        /// Texting is offered when the contact can take SMS or its mobile number can be used with
+        /// Skype. These are the same two checks SmsContactExecute makes before it acts.
+        /// </summary>
+        private bool CanSmsContactExecute()
+        {
+            return _contactService.Value.CanSms(Contact)
+                || _contactService.Value.CanSkype(Contact.Mobile);
+        }
+
+        /// <summary>
         /// Native SMS is tried first. If the contact cannot take SMS but its mobile number can be
-        /// used with Skype, a Skype chat opens instead. If neither works, the command does nothing.
+        /// used with Skype, a Skype chat opens instead. If neither works, the command does nothing;
+        /// CanSmsContactExecute normally keeps it disabled in that case.
         /// </summary>
         private async Task SmsContactExecute()
         {
